The rules for what deleting a chart element means are written out twice or more in the chart deletion code. The X and Y axes, their labels, the chart and data area fills and the two grid walls each carry their own copy, and series deletion is spelled out inside the selection by element kind. Anyone who changes one rule has to find and change its twin, or the two sides drift apart. Each rule should be stated once and the selection should read as a plain mapping. Every deletion must give exactly the result it gives today.

The deletion helpers come in pairs that differ only in where they read and write. delAxeXLabel takes the X axis, turns its label visibility off, sets the label text to the empty string and puts the axis back. delAxeYLabel does the same four things to the Y axis. The rule, namely what a deleted axis label looks like, is not stated anywhere on its own; it exists only as two sequences that happen to agree.

The same holds for whole axes. delAxeX and delAxeY both call setVisible(false) and setLabelVisible(false), and neither touches the label text. That last point is a deliberate difference from deleting only the label, and the comment on delAxeX says so. On the Y side nothing says it, so somebody working there could easily clear the text as well and believe it an improvement.

The fills are the most error-prone pair. delBackground and delDataArea each build a transparent background colour, read the thickness of the current border line and create a solid transparent line with that thickness. The two copies already differ by a stray space before a comma, which is harmless but shows that they are maintained by hand. The grid walls repeat a shorter rule: take the fill colour, set its colour to transparent, and store it again.

The cause is that each helper works on the RSChart as a whole, so the navigation and the rule are mixed. The navigation really does differ, since getX and getY, or setHGridWall and setVGridWall, are separate members. The rule does not, because both axes are RSChartAxe, both fills are RSAreaFill and both walls are RSChartGridWall. The natural cut is therefore at those types: one function that takes the part and returns the hidden part, and a thin del helper that fetches it and stores it.

I name those functions hideAxeLabel, hideAxe, hideFill and hideWall, so that the del prefix keeps meaning an operation on the chart. The del helpers keep their names and signatures, and the comments above them stay true. The header gains two lines about the split, because a reader looking for what a deletion does should know to go to the hide functions first.

One alternative is a single helper with a flag for X or Y. That would put an if around the read and another around the write, and the fills would still need something else. Passing delegates for the getter and setter would avoid the flag, but it is heavy for two call sites and unlike the rest of this code, which works with plain static methods on values. Passing the value itself is the smallest thing that does the job.

The selection in getChartAfterDelete has a related problem. Almost every branch assigns to chart and falls through to a final return, the border branch returns directly, and the series branch holds a nested block with its own condition and two arrays. The one deletion that has a real rule is the one without a helper. I move it to delSerie, and then every branch can simply return what its helper gives, with the throw for an unknown kind at the end. The trailing return goes, since nothing can reach it any more.

I keep the order of the checks and the choice of helper per kind. It is tempting to join isXValueLabels with isAxeX, because both end in delAxeX, but that would move a check ahead of others for little gain. Value labels keep hiding the whole axis, and the border kind keeps returning the chart unchanged. Both are behaviours one might question, but changing them is a separate decision that should not hide inside a restructuring.

Take an X axis that is visible and has a visible label with the text "Month". Under the present lines, deleting the label leaves the axis visible, the label hidden and the text empty. Under the new lines, hideAxeLabel receives that axis and does the same steps in the same order, so the result is the same. Deleting the axis instead gives a hidden axis and a hidden label, with "Month" still stored, before and after.

For a fill, take a red background with a dashed border of thickness 2. Today delBackground gives a transparent background and a solid, transparent border still of thickness 2. hideFill reads the thickness from the fill it is given and builds the same line, so the chart background and the data area both come out that way. The thickness must keep coming from the particular fill, which is why the function takes the fill rather than returning a fixed transparent one.

For series, take a chart with three of them and delete number 1. The size is 3, so the array loses the entry at index 1 and removeSerieModifiers gets the same index; the chart then receives both arrays. delSerie does exactly this. With a single series, the present condition array.size() > 1 is false and the chart passes through. The new guard, array.size() <= 1, is the exact complement and returns the chart untouched. An empty array also takes that path, as it does now.

The calls rely on the setters returning a new value rather than altering the receiver. The present code already assumes this, as it reassigns after every setter, so returning the result directly is no new assumption. In hideAxeLabel I still read the label from the axis after its visibility is set, as today, so that I do not lean on the two settings being independent. In delSerie, getModifiers is now read only once the size check has passed; it is a plain read, so that should make no difference.

Nothing else should have to change. The report-level operation doDeleteChartElem is what the chart manipulation implementation calls, passing the result on for conversion together with breaks and carets, and that entry point stays as it is. The new functions have the default private access, so no other class can start to depend on them.

Tests should pin the results and not the structure. For each axis: label deletion empties the text and leaves axis visibility alone, while axis deletion hides both and keeps the text. For each fill: the colour is transparent and the border is solid, transparent and as thick as before. For each wall, only the fill colour changes. For series, I want deletion of a middle one with modifiers on its neighbours, and an attempt on the only one. Running every X or H case beside its Y or V twin also catches the likeliest slip here, storing one side's part in the other.

@@ -4,6 +4,8 @@
  * by element kind. ContentManip then writes the new chart back at the same position. Most
  * deletions only hide an element or make it transparent. A series is the only element actually
  * removed, and then removeSerieModifiers drops and renumbers the modifiers that refer to series.
+ * The hide helpers state what deleting an axis, an axis label, a fill or a grid wall means; the
+ * del helpers for those kinds only choose which part of the chart is passed to them.
  */
 using genrap.manip.impl.types;
 using genrap.reportschema.document;
@@ -79,26 +81,25 @@
         static RSChart delAxeXLabel(RSChart chart)
         {
             RSChartAxes axes = chart.getAxes();
-            RSChartAxe axeX = axes.getX();
-            axeX = axeX.setLabelVisible(false);
-            RSChartLabel label = axeX.getLabel();
+            return chart.setAxes(axes.setX(hideAxeLabel(axes.getX())));
+        }
+        static RSChart delAxeYLabel(RSChart chart)
+        {
+            RSChartAxes axes = chart.getAxes();
+            return chart.setAxes(axes.setY(hideAxeLabel(axes.getY())));
+        }
+
+        /// <summary>
+        /// The rule for a deleted axis label, the same for both axes: the label is hidden and its
+        /// text is cleared, so showing the label again gives an empty one. The visibility of the
+        /// axis itself is not touched.
+        /// </summary>
+        static RSChartAxe hideAxeLabel(RSChartAxe axe)
+        {
+            axe = axe.setLabelVisible(false);
+            RSChartLabel label = axe.getLabel();
             label = label.setText("");
-            axeX = axeX.setLabel(label);
-            axes = axes.setX(axeX);
-            chart = chart.setAxes(axes);
-            return chart;
-        }
-        static RSChart delAxeYLabel(RSChart chart)
-        {
-            RSChartAxes axes = chart.getAxes();
-            RSChartAxe axeY = axes.getY();
-            axeY = axeY.setLabelVisible(false);
-            RSChartLabel label = axeY.getLabel();
-            label = label.setText("");
-            axeY = axeY.setLabel(label);
-            axes = axes.setY(axeY);
-            chart = chart.setAxes(axes);
-            return chart;
+            return axe.setLabel(label);
         }
         /// <summary>
         /// Hides the axis and its label but, unlike delAxeXLabel, keeps the label text.
@@ -106,22 +107,22 @@
         static RSChart delAxeX(RSChart chart)
         {
             RSChartAxes axes = chart.getAxes();
-            RSChartAxe axeX = axes.getX();
-            axeX = axeX.setVisible(false);
-            axeX = axeX.setLabelVisible(false);
-            axes = axes.setX(axeX);
-            chart = chart.setAxes(axes);
-            return chart;
+            return chart.setAxes(axes.setX(hideAxe(axes.getX())));
         }
         static RSChart delAxeY(RSChart chart)
         {
             RSChartAxes axes = chart.getAxes();
-            RSChartAxe axeY = axes.getY();
-            axeY = axeY.setVisible(false);
-            axeY = axeY.setLabelVisible(false);
-            axes = axes.setY(axeY);
-            chart = chart.setAxes(axes);
-            return chart;
+            return chart.setAxes(axes.setY(hideAxe(axes.getY())));
+        }
+
+        /// <summary>
+        /// The rule for a deleted axis, the same for both axes: the axis and its label are hidden.
+        /// The label text is kept on purpose, so showing the label again brings the old text back.
+        /// </summary>
+        static RSChartAxe hideAxe(RSChartAxe axe)
+        {
+            axe = axe.setVisible(false);
+            return axe.setLabelVisible(false);
         }
         static RSChart delHGrid(RSChart chart)
         {
@@ -143,26 +144,27 @@
         /// </summary>
         static RSChart delBackground(RSChart chart)
         {
-            RSAreaFill fill = chart.getBackground();
+            return chart.setBackground(hideFill(chart.getBackground()));
+        }
+        /// <summary>
+        /// Does the same as delBackground, applied to the data area's fill.
+        /// </summary>
+        static RSChart delDataArea(RSChart chart)
+        {
+            RSChartDataArea chartDataArea = chart.getDataArea();
+            return chart.setDataArea(chartDataArea.setBackground(hideFill(chartDataArea.getBackground())));
+        }
+
+        /// <summary>
+        /// The rule for a deleted fill, the same for the chart and the data area: the background
+        /// and the border line become transparent. The line is made solid and keeps the thickness
+        /// of the border it replaces.
+        /// </summary>
+        static RSAreaFill hideFill(RSAreaFill fill)
+        {
             fill = fill.setBackground(RSChartBackground.createColor(Color.createTransparent()));
             Length len = fill.getBorderLine().getThickness();
-            fill = fill.setBorderLine(RSBorderLine.create(LineStyle.createSolid(), len , Color.createTransparent()));
-            chart = chart.setBackground(fill);
-            return chart;
-        }
-        /// <summary>
-        /// Does the same as delBackground, applied to the data area's fill.
-        /// </summary>
-        static RSChart delDataArea(RSChart chart)
-        {
-            RSChartDataArea chartDataArea = chart.getDataArea();
-            RSAreaFill fill = chartDataArea.getBackground();
-            fill = fill.setBackground(RSChartBackground.createColor(Color.createTransparent()));
-            Length len = fill.getBorderLine().getThickness();
-            fill = fill.setBorderLine(RSBorderLine.create(LineStyle.createSolid(), len, Color.createTransparent()));
-            chartDataArea = chartDataArea.setBackground(fill);
-            chart = chart.setDataArea(chartDataArea);
-            return chart;
+            return fill.setBorderLine(RSBorderLine.create(LineStyle.createSolid(), len, Color.createTransparent()));
         }
         /// <summary>
         /// Maps each element kind to its deletion. The value-label kinds reuse delAxeX and delAxeY,
@@ -172,53 +174,55 @@
         static RSChart getChartAfterDelete(RSChart chart, ChartElemPtr chartElemPtr)
         {
             if (chartElemPtr.isTitle())
-                chart = delTitle(chart);
+                return delTitle(chart);
             else if (chartElemPtr.isLegend())
-                chart = delLegend(chart);
+                return delLegend(chart);
             else if (chartElemPtr.isAxeXLabel())
-                chart = delAxeXLabel(chart);
+                return delAxeXLabel(chart);
             else if (chartElemPtr.isAxeYLabel())
-                chart = delAxeYLabel(chart);
+                return delAxeYLabel(chart);
             else if (chartElemPtr.isAxeX())
-                chart = delAxeX(chart);
+                return delAxeX(chart);
             else if (chartElemPtr.isAxeY())
-                chart = delAxeY(chart);
+                return delAxeY(chart);
             else if (chartElemPtr.isHGridStyle())
-                chart = delHGrid(chart);
+                return delHGrid(chart);
             else if (chartElemPtr.isVGridStyle())
-                chart = delVGrid(chart);
+                return delVGrid(chart);
             else if (chartElemPtr.isSerie())
-            {
-                RSChartSerieArray array = chart.getSeries();
-                RSChartModifierArray modifiers = chart.getModifiers();
-                // A chart always keeps at least one series; with a single series this branch is
-                // skipped and the chart stays as it is.
-                if (array.size() > 1)
-                {
-                    array = array.remove(chartElemPtr.asSerie());
-                    // The modifiers are updated with the same index, so the remaining modifiers
-                    // still point at their own series after the shift.
-                    modifiers = removeSerieModifiers(modifiers, chartElemPtr.asSerie());
-                    chart = chart.setSeries(array).setModifiers(modifiers);
-                }
-            }
+                return delSerie(chart, chartElemPtr.asSerie());
             else if (chartElemPtr.isBackground())
-                chart = delBackground(chart);
+                return delBackground(chart);
             else if (chartElemPtr.isDataArea())
-                chart = delDataArea(chart);
+                return delDataArea(chart);
             else if (chartElemPtr.isXValueLabels())
-                chart = delAxeX(chart);
+                return delAxeX(chart);
             else if (chartElemPtr.isYValueLabels())
-                chart = delAxeY(chart);
+                return delAxeY(chart);
             else if (chartElemPtr.isVGridWall())
-                chart = delVWall(chart);
+                return delVWall(chart);
             else if (chartElemPtr.isHGridWall())
-                chart = delHWall(chart);
+                return delHWall(chart);
             else if (chartElemPtr.isBorder())
                 return chart;
             else
                 throw ManipErrors.inconsistentSchema();
-            return chart;
+        }
+
+        /// <summary>
+        /// Removes the series at serieNr together with its modifiers. A chart always keeps at least
+        /// one series, so a chart with a single series is returned as it is.
+        /// </summary>
+        static RSChart delSerie(RSChart chart, int serieNr)
+        {
+            RSChartSerieArray array = chart.getSeries();
+            if (array.size() <= 1)
+                return chart;
+            array = array.remove(serieNr);
+            // The modifiers are updated with the same index, so the remaining modifiers still
+            // point at their own series after the shift.
+            RSChartModifierArray modifiers = removeSerieModifiers(chart.getModifiers(), serieNr);
+            return chart.setSeries(array).setModifiers(modifiers);
         }
 
         /// <summary>
@@ -226,16 +230,21 @@
         /// </summary>
         static RSChart delHWall(RSChart chart)
         {
-            RSChartGridWall gw = chart.getHGridWall();
-            gw = gw.setFillColor(gw.getFillColor().setColor(Color.createTransparent()));
-            return chart.setHGridWall(gw);
+            return chart.setHGridWall(hideWall(chart.getHGridWall()));
         }
 
         static RSChart delVWall(RSChart chart)
         {
-            RSChartGridWall gw = chart.getVGridWall();
-            gw = gw.setFillColor(gw.getFillColor().setColor(Color.createTransparent()));
-            return chart.setVGridWall(gw);
+            return chart.setVGridWall(hideWall(chart.getVGridWall()));
+        }
+
+        /// <summary>
+        /// The rule for a deleted grid wall, the same for both walls: only the colour of its fill
+        /// becomes transparent.
+        /// </summary>
+        static RSChartGridWall hideWall(RSChartGridWall gw)
+        {
+            return gw.setFillColor(gw.getFillColor().setColor(Color.createTransparent()));
         }
 
         /// <summary>
